Clearing the specifications or results of a WEC does not work once that content lives in external storage. Passing null to setSpecifications or setResults leaves the external document reference in place. The next export writes it out again, so a restored WEC still returns the old bytes. Worse, reading the content back before the WEC is committed reloads the old document. That reloaded data is then treated as a pending change and uploaded again. Passing null should really clear the content, both before and after commit, and the doc comments should say so.

A WEC keeps each of its two payloads in one of two places. The bytes can sit in memory, in specStorage or resultStorage, and are then written into the XML as base64. Or they live in an external document, referenced by specID or resultID. The setters only store the array and raise the matching need flag. commit then decides where the data goes, and the getters lazily load the external document when no bytes are held in memory. Every branch in commit is guarded by a check that the storage is not null. So a pending change whose storage is null falls through every branch: the flag is reset and the ID stays as it was.

That is the case of a caller who wants to drop the content and passes null to setSpecifications or setResults. If the content was stored internally, nothing is lost: the storage is already null and the ID is already null, so the export condition skips the Content element. If the content came back from an external document, the WEC still holds its ID. commit keeps that ID, exportToXMLDocument writes a Content element with storage "external" and the old UID, and the next import brings the old payload back. The clear is silently ignored.

The getters make this worse. getSpecifications loads as soon as specStorage is null and specID is set, and it does not look at needSpecCommit. getResults does the same with resultStorage, resultID and needResultCommit. Take a WEC whose results were committed with MAX_SIZE_FOR_INTERNAL + 500 bytes, 1524 bytes given the constant of 1024, so they went to an external document X. After a restore, resultID is X and resultStorage is null. The caller calls setResults(session, null) and then getResults. The getter loads X and returns 1524 bytes, not null. It also writes those bytes back into resultStorage while needResultCommit is still true. The next commit sees 1524 > 1024, removes X and uploads the same bytes as a new document. A clear has turned into a re-upload of the data the caller meant to drop.

Two things follow. The getters must not let the stored document override a change that has not been committed yet. commit must treat a pending null as "no content". For the getters, the smallest correct rule is to load only when no change is pending. I add !needSpecCommit and !needResultCommit to their conditions. When a non-null array is pending, the storage is not null anyway, so this only changes the null case. That is the case where the stored document should no longer count.

In commit I add a first branch for a pending null. It sets the ID to null and keeps the existing branches after it. With the null case handled first, the external branch no longer needs its own storage != null test, and specStorage.Length cannot be reached with a null array. The old else-if branch for internal storage keeps its != null check. It is redundant now, but it is harmless and leaves that line as it is.

The open question is what happens to the old external document when content is cleared. The code already answers it for a similar case. When content that was external is replaced by something small enough to store internally, the branch drops specID or resultID and does not remove the document. The comment there says the old document stays with the WECs saved before. A cleared payload is the same situation: earlier saved versions may still point at that UID, and removing it would break them. So the new branch only forgets the reference, with a comment that says why. Removing the document would also mean a call that can throw, in a path that cannot fail today. Deleting the external documents for good is still possible through cleanup, which removes both IDs explicitly.

Once the ID is null and the storage is null, the rest of the file already does the right thing. Export adds a Content element only when the storage or the ID is set, so neither payload is written. Import of such a document leaves both fields null, and the getters return null. Neither XML writing nor reading needs to change, and the stored format stays the same. A WEC that clears its content simply has no Content element for it, which is already a valid form.

I looked at whether this could break what callers do today. The existing calls all pass non-null arrays to the setters. For those, the new commit branch is never taken, and the extra getter condition is never reached because the storage is set. Committed or freshly imported WECs have both need flags false, so lazy loading works as before. cleanup sets both IDs to null itself, so a stale pending flag after cleanup cannot trigger a load either. The restore of a version saved earlier still finds its external document, because clearing never removes it.

An edge case is calling setSpecifications(null) on a WEC that never had any specifications. The need flag goes up, commit takes the new branch and sets an already null specID to null, and the flag drops. Nothing changes in the output. Another is clearing and then setting real data again before commit. The storage is then non-null, the existing branches run, and the new ones are skipped. A third is clearing, committing, and then reading. Both fields are null, so the getter returns null without touching persistence.

With the fix, the 1524-byte example behaves as intended. After setResults(session, null), getResults returns null, because needResultCommit is true and blocks the load. commit takes the new branch and sets resultID to null. The export has no Content element with id "result", and a restored WEC returns null from getResults. Document X is still there for any WEC saved earlier. The same sequence on the specifications side gives the same outcome through specID and needSpecCommit.

The doc comments of both setters should say that null removes the content. Otherwise a reader might take null as "leave unchanged", which is what the code did by accident. I also note beside each getter condition that a pending change wins over the stored document, so the extra flag test is not taken for a leftover.

A test should cover an external payload that is restored, cleared with null, read back before any commit (expecting null), then saved and restored again (expecting null). It should do this for both specifications and results. It should also check that an earlier saved version still returns its full MAX_SIZE_FOR_INTERNAL + 1 bytes after the clear, which pins down that the old document is not removed. A second case should clear an internal payload and confirm that nothing changes there.

@@ -117,7 +117,8 @@
 		/**
 		* Defines binary specifications associated with the WEC
 		* @param  iSession valid CATIA Session.
-		* @param data  Binary data.
+		* @param data  Binary data, or null to remove the specifications
+		*              (an external document already saved is only dereferenced).
 		*/
 		public virtual void  setSpecifications(CATSession iSession,sbyte []data) 
 		{
@@ -128,7 +129,8 @@
 		
 		/**
 		* Defines binary results associated with the WEC
-		* @param data  Binary data.
+		* @param data  Binary data, or null to remove the results
+		*              (an external document already saved is only dereferenced).
 		*/
 		public virtual void setResults(CATSession iSession,sbyte []data) 
 		{
@@ -149,7 +151,8 @@
 		public virtual  sbyte [] getSpecifications(CATSession iSession) 
 		{
 			/* get the persistency service */
-			if ( specStorage == null && specID != null )
+			/* a pending change (including a removal) wins over the stored document */
+			if ( specStorage == null && specID != null && !needSpecCommit )
 		   	 specStorage=WECPersistencyFactory.getWECPersistency(iSession).loadDoc(iSession, specID);			
 			return specStorage;
 		   
@@ -165,7 +168,8 @@
 		public virtual sbyte[] getResults(CATSession iSession) 
 		{
 			/* get the persistency service */
-			if ( resultStorage == null && resultID != null ) 
+			/* a pending change (including a removal) wins over the stored document */
+			if ( resultStorage == null && resultID != null && !needResultCommit ) 
 				resultStorage=WECPersistencyFactory.getWECPersistency(iSession).loadDoc(iSession, resultID);
 			return resultStorage;			
 		}
@@ -177,7 +181,10 @@
 		{
 			
 			/* Specifications */
-			if ( needSpecCommit && specStorage != null && specStorage.Length > MAX_SIZE_FOR_INTERNAL ) 
+			if ( needSpecCommit && specStorage == null ) {
+				/* removed: forget the reference, the old external document stays with the WECs saved before */
+				specID=null;
+			} else if ( needSpecCommit && specStorage.Length > MAX_SIZE_FOR_INTERNAL ) 
  {
 				if ( specID != null ) 
  {
@@ -197,7 +204,10 @@
 			needSpecCommit = false;
 
 			/* Results */			
-			if ( needResultCommit && resultStorage != null && resultStorage.Length > MAX_SIZE_FOR_INTERNAL ) 
+			if ( needResultCommit && resultStorage == null ) {
+				/* removed: forget the reference, the old external document stays with the WECs saved before */
+				resultID=null;
+			} else if ( needResultCommit && resultStorage.Length > MAX_SIZE_FOR_INTERNAL ) 
  {
 				if ( resultID != null ) 
  {
